An event popup quest row can be still in progress, waiting for its reward to be received, or completed, but nothing in the base class says which. Each widget works it out again from the completion flag and the reached-target flag, and subclasses see a completed row still reported as receivable when its count meets the target. The row's situation should be decided in one place per data update, drive everything the row shows, and be readable by subclasses. What players see, and what the existing receivable property returns, must stay the same.

A quest row is always in one of three situations. The quest is unfinished, the target is reached and the reward waits, or the quest is completed. The present code never states this. SetData stores one boolean, _isReceivable, which compares the count with questCount, and SetUI combines it with isComplete separately for each widget.

The repetition is the awkward part. The progress bar, the count label and the receive button each have their own branch on isComplete with an inner use of _isReceivable, the title negates isComplete directly, and the all-complete marker has a third arrangement keyed on questLinkTableNo. To learn what a reached but unclaimed row looks like, I have to read five blocks and merge them in my head. Changing the look of one situation means finding the right arm in each block.

The second half of the problem is what subclasses receive. The protected isReceivable property returns the bare comparison, so it says nothing about completion. Take a completed quest with count 10 and questCount 10: isReceivable is true, although SetUI hides the receive button because isComplete is true. A subclass that draws something of its own for a claimable reward has to remember to check progressQuestData.isComplete as well, and the property's name gives no hint of that.

I want the decision made once, in SetData, right after the comparison that already lives there. Completion is tested first, then the reached target, and anything else is in progress. That order matches the branches in SetUI, where isComplete always wins and _isReceivable only matters underneath it. The result goes into a field of a small protected enum, QuestRowState, and a protected rowState property exposes it.

The tempting shortcut is to make isReceivable false for completed rows. I decide against it. Subclasses probably read that property already, and some may use it to mean that the target is reached, which stays true after the reward is taken. Altering its value would change their drawing with no warning. I keep the comparison as it is, document that it also holds on completed rows, and point to rowState for the stricter question.

Another option is to compute the state inside the property getter each time it is read. SetData already takes a snapshot of _isReceivable, though, and a getter that read isComplete live could disagree with that snapshot if the progress record changed between updates. Storing the state next to _isReceivable means both come from the same moment, and the widgets and the subclass see the same answer until the next SetData.

With the state known, SetUI falls into two steps: which widgets are shown, and what they contain. The title is shown unless the row is completed. The bar and the count label are shown only while it is in progress, and the button only while it is receivable. The marker needs a completed row and a negative questLinkTableNo, so a link of zero or more still never shows it. These rules now sit together as a short run of calls, which is the readability I am after.

Any of these widgets may be null, and the present blocks each check for that. I keep the tolerance by putting the check in one small helper, SetWidgetActive, which takes a MonoBehaviour, the common base of the label, slider and button components. The marker is a plain GameObject, so it keeps its own check. The content writes also keep their null checks, because a row may have a bar without a label or the reverse.

Contents need some care to stay equivalent. Today the title text is written in every situation, even when the title is hidden, so I keep that unconditional. The bar value and the count text are written for unfinished and for receivable rows, but not for completed ones, which keep whatever they held before. It would be easy to write them only while the bar is visible, yet _progressLabel is protected, and a subclass may show it again on a receivable row and expect current text. The new SetProgress therefore runs whenever the row is not completed.

Two inputs show the equivalence. With count 3, questCount 10 and isComplete false, the comparison gives false, so today the title, bar and label are shown, the button and marker are hidden, the bar gets 0.3 and the label reads "3/10". Under the new code the state is InProgress, which shows the same three widgets and hides the same two, and SetProgress writes the same 0.3 and "3/10". With count 12 instead, the comparison is true and the state is Receivable: the title and button are shown, and the hidden bar and label still receive 1.2 and "12/10", exactly as they do now.

The completed case is where the new property earns its place. With count 10, questCount 10, isComplete true and questLinkTableNo -1, the present code hides the title, bar, label and button and shows the marker, and isReceivable reads true. The new code shows and hides the same things, isReceivable still reads true, and rowState reads Completed. If the link is 0 instead of -1, the marker stays hidden both ways. A completed row with a count below its target, say 4 of 10, is also Completed, since the flag is tested before the count.

One detail of order does shift. Today each widget is activated and filled before the next one is touched, whereas the new code sets the visibility of all five first and then writes the contents. Each widget is still activated before its own text or value is set, and the contents are still written in the order title, bar, label. I expect no visible difference, since all of it happens within the same SetData call, but a handler attached to the slider's value change would now find the label and button already switched. That is worth a quick look in the prefabs.

A target of zero deserves a mention because it reaches the division. With count 0 and questCount 0 the row counts as receivable, and the bar is hidden while its value is computed from zero over zero in floats, which is not a number. That is what happens now and it stays that way; choosing a sensible rate for a quest without a target is a separate decision. Before the first SetData the state field holds InProgress, the enum's first value, so the property's comment says that it only means something once data is bound.

A test should bind a small concrete subclass to a row with all five widgets and walk through the combinations: unfinished, exactly at the target, past the target, completed with a negative link, and completed with a link of zero. For each it should pin rowState, isReceivable and the active flag of every widget. It should also rebind one row from receivable to completed, checking that the button disappears and the old count text is left alone, and run once with widgets missing to confirm that the remaining ones are still drawn.

@@ -3,8 +3,10 @@
  * objects, binds one quest's table entry and progress record, and draws title, progress bar, count
  * label, receive button and all-complete marker from them. Initialize must run before SetData,
  * since SetUI reads the cached widgets, and its guard makes the lookups and the click binding
- * happen once. Subclasses read the stored data through protected properties and redraw after
- * base.SetData. Owners register a receive callback and a refresh callback; the base only forwards
+ * happen once. SetData settles whether the row is in progress, receivable or completed, and SetUI
+ * shows the widgets for that state. Subclasses read the stored data and the state through
+ * protected properties and redraw after base.SetData. Owners register a receive callback and a
+ * refresh callback; the base only forwards
  * clicks to the first and leaves the second for subclasses to call.
  */
 namespace FENNODEX {
@@ -20,6 +22,16 @@
 			ReceiveButton =			4,
             AllCompleteObj =        5,
         }
+
+		/// <summary>
+		/// What the row shows as a whole. Completion wins over a reached target, so a completed row
+		/// is never Receivable.
+		/// </summary>
+		protected enum QuestRowState {
+			InProgress,
+			Receivable,
+			Completed,
+		}
 
 		/// <summary>
 		/// Child objects keyed by integer. Each widget is taken only if its key is present, so a
@@ -38,6 +50,7 @@
         private System.Action _receiveClickAction;
         private System.Action _refreshUIAction;
         private bool _isReceivable;
+        private QuestRowState _rowState;
         private bool _isInitialize;
 
 		protected EventPopupQuestTargetBase() {
@@ -47,7 +60,11 @@
         protected TableQuestDetailData questDetailTableData { get { return _questDetailTableData; } }
         public AchievementData progressQuestData { get { return _progressQuestData; } }
         protected System.Action refreshUIAction { get { return _refreshUIAction; } }
+        // True whenever the count has reached the target, on a completed row too. Use rowState to
+        // ask whether the reward is still waiting.
         protected bool isReceivable { get { return _isReceivable; } }
+        // Settled by SetData; it means nothing before the first call.
+        protected QuestRowState rowState { get { return _rowState; } }
 
         public virtual void Initialize() {
             if (_isInitialize) { return; }
@@ -83,54 +100,57 @@
             // must pass non-null data.
             _isReceivable = _progressQuestData.count >= _questDetailTableData.questCount;
 
+            if (_progressQuestData.isComplete) {
+                _rowState = QuestRowState.Completed;
+            } else if (_isReceivable) {
+                _rowState = QuestRowState.Receivable;
+            } else {
+                _rowState = QuestRowState.InProgress;
+            }
+
             SetUI();
         }
 
         private void SetUI() {
-            if (_questDetailTitleLabel != null) {
-                _questDetailTitleLabel.gameObject.SetActive(!_progressQuestData.isComplete);
-                _questDetailTitleLabel.text = _questDetailTableData.questTitle;
-            }
+            bool isCompleted = _rowState == QuestRowState.Completed;
+            bool isInProgress = _rowState == QuestRowState.InProgress;
 
-			if (_progressBarSlider != null) {
-				if (_progressQuestData.isComplete) {
-					_progressBarSlider.gameObject.SetActive(false);
-				} else {
-                    // Bar and label are hidden once the target is reached, leaving the receive
-                    // button in their place.
-                    _progressBarSlider.gameObject.SetActive(!_isReceivable);
-
-                    // Both sides are cast to float so that 3 of 10 gives 0.3 rather than integer
-                    // 0.
-                    var progressRate = ((float) _progressQuestData.count / (float) _questDetailTableData.questCount);
-                    _progressBarSlider.value = progressRate;
-                }
-			}
-			if (_progressLabel != null) {
-                if (_progressQuestData.isComplete) {
-                    _progressLabel.gameObject.SetActive(false);
-                } else {
-                    _progressLabel.gameObject.SetActive(!_isReceivable);
-                    _progressLabel.text = _progressQuestData.count.ToString() + "/" + _questDetailTableData.questCount.ToString();
-                }
-			}
-
-			if (_receiveButton != null) {
-                if (_progressQuestData.isComplete) {
-                    _receiveButton.gameObject.SetActive(false);
-                } else {
-                    _receiveButton.gameObject.SetActive(_isReceivable);
-                }
-            }
-
+            // Bar and label are hidden once the target is reached, leaving the receive button in
+            // their place.
+            SetWidgetActive(_questDetailTitleLabel, !isCompleted);
+            SetWidgetActive(_progressBarSlider, isInProgress);
+            SetWidgetActive(_progressLabel, isInProgress);
+            SetWidgetActive(_receiveButton, _rowState == QuestRowState.Receivable);
             if (_allCompleteObj != null) {
                 // The marker appears only on a completed row whose quest link is negative; rows
                 // with a link of zero or more never show it.
-                if (_questDetailTableData.questLinkTableNo < 0) {
-                    _allCompleteObj.SetActive(_progressQuestData.isComplete);
-                } else {
-                    _allCompleteObj.SetActive(false);
-                }
+                _allCompleteObj.SetActive(isCompleted && _questDetailTableData.questLinkTableNo < 0);
+            }
+
+            if (_questDetailTitleLabel != null) {
+                _questDetailTitleLabel.text = _questDetailTableData.questTitle;
+            }
+            // A receivable row is filled too, although its bar and label are hidden.
+            if (!isCompleted) {
+                SetProgress();
+            }
+        }
+
+        private void SetProgress() {
+            if (_progressBarSlider != null) {
+                // Both sides are cast to float so that 3 of 10 gives 0.3 rather than integer 0.
+                var progressRate = ((float) _progressQuestData.count / (float) _questDetailTableData.questCount);
+                _progressBarSlider.value = progressRate;
+            }
+            if (_progressLabel != null) {
+                _progressLabel.text = _progressQuestData.count.ToString() + "/" + _questDetailTableData.questCount.ToString();
+            }
+        }
+
+        // A prefab may omit any widget, so a missing one is skipped.
+        private static void SetWidgetActive(MonoBehaviour widget, bool isActive) {
+            if (widget != null) {
+                widget.gameObject.SetActive(isActive);
             }
         }
 
